The camera component that puts a render texture on screen can only crop. When the texture and the display have different shapes, it keeps the centre that matches the display and cuts off the rest. That is fine for filling a screen. It is wrong when the whole picture has to stay visible, for example on an external monitor or a stereo TV view, and sometimes a plain stretch is what is wanted. Each component should offer a choice of crop, fit with black bars, or stretch. Crop stays the default so existing setups look exactly as they do now.

Today OnPostRender always builds a crop. It measures the destination, which is the target texture if the camera has one and otherwise the camera's pixel size. It compares that aspect ratio with activeTexture's. Then it picks a centred sub-rectangle of texture coordinates with the destination's shape. DrawQuad always draws over the whole of thisCamera.pixelRect. There is no way to show the full texture, so any mismatch in shape cuts off part of the image.

The coordinate code is also hard to follow. The variables are called u1, v1, u2 and v2, but they go into a Rect as y, x, height and width. In the first branch, v1 is really a horizontal margin. It only comes out right because the constructor arguments are passed in swapped order, and a comment has to explain that. Adding a second mode on top of this would make it worse, so I want to rewrite this part, not extend it.

I don't need a new type for the choice. UnityEngine already has a ScaleMode enum with StretchToFill, ScaleAndCrop and ScaleToFit. Those are exactly the three behaviours I want, and the file already uses UnityEngine. I'll expose a public scaleMode field that defaults to ScaleMode.ScaleAndCrop. Today's callers only set activeTexture, either on a component they add with AddComponent or on a static reference. They never touch the new field, so they keep today's crop without any change.

For the crop I'll move the arithmetic into a small static helper that returns a Rect with honest names. If the source is wider than the destination, the kept width is destAspectRatio / srcAspectRatio and x is half of what is left over. Otherwise the kept height is srcAspectRatio / destAspectRatio and y is half the remainder. This is the same maths as today: v2 = 1 − 2·v1 is exactly destAspectRatio / srcAspectRatio. So the Rect is the same as the present Rect(v1, u1, v2, u2) in both branches, including the equal-aspect case, which falls into the else branch and gives the full 0..1 rectangle. The old comment's example stays true and moves onto the helper: a 2:1 source on a 1:1 destination gives x = 0.25 and width = 0.5.

Fit is the mirror image. Instead of shrinking the texture coordinates, I shrink the rectangle that gets drawn and keep the full texture. A second helper takes the pixel rectangle and the same two aspect ratios. If the source is wider, it keeps the full width and scales the height by destAspectRatio / srcAspectRatio, centred vertically. Otherwise it keeps the full height and scales the width by srcAspectRatio / destAspectRatio, centred horizontally. The offsets start at area.x and area.y, so a camera with a viewport that doesn't start at the origin stays inside its own rectangle.

I'll use the same destAspectRatio that the crop uses, not the pixel rectangle's own shape. The two modes then agree on what "the destination" is. A crop and a fit of the same texture on the same camera differ only in which side gets scaled. Without a target texture the two measures are the same anyway, because destWidth and destHeight are then the camera's pixel size.

Stretch needs no helper. It is the full 0..1 texture coordinates drawn over the full pixel rectangle. I'll set those as the starting values for uv and the draw rectangle, and the switch only overrides one of them for crop or fit. StretchToFill then falls through without a case.

In fit mode the bars have to be painted. Otherwise they show whatever the camera left behind. cullingMask is 0, so nothing else is drawn, and whether the camera clears its colour depends on its clear flags, which this component doesn't set. I'd rather not depend on that. Before the texture, I'll draw one quad over the whole pixelRect using the same material with Texture2D.blackTexture as its main texture, and then draw the fitted texture quad on top. That reuses DrawQuad and the existing Unlit/Texture material and needs no second shader. Unlit/Texture is opaque, so the built-in black texture's zero alpha doesn't matter and the result is black. Both quads sit at z 0.1. The shader probably depth tests with less-or-equal, so the second quad still passes over the first. A configurable bar colour would need a colour-capable shader, and nobody has asked for one, so black it is.

As a worked example, take a 1920 × 1080 texture shown on a 1024 × 768 screen with no target texture. srcAspectRatio is about 1.778 and destAspectRatio about 1.333, so the source is wider and the ratio between them is 0.75. In crop mode, which is the default, uv is x 0.125, y 0, width 0.75, height 1, the same as today's Rect(0.125, 0, 0.75, 1). In fit mode uv stays 0..1 and the draw rectangle becomes 1024 wide and 576 high at y = 96, with black bars of 96 pixels above and below. In stretch mode the whole texture covers all 1024 × 768.

The second example is a 2:1 texture on a square 100 × 100 destination. Crop gives uv x = 0.25, width = 0.5. Fit gives a 100 × 50 rectangle at y = 25. Stretch squashes the full texture into the square.

Everything else in OnPostRender stays as it is. That covers choosing the render target, pushing and loading the pixel matrix, popping it, and the DiscardContents call at the end. The header comment describes only the crop, so I'll rewrite it to name the three modes and the black bars. The comment about Rect argument order goes away, because the swapped construction it explained no longer exists. Awake is untouched, since the fill quad reuses the one material it builds.

A test should pin down several things. Crop with the default scaleMode must give the same uv as the old code for a wider source, a taller source and equal aspects. Fit must produce centred rectangles whose aspect equals the source's, such as 1024 × 576 at y 96 for the 16:9 case. Stretch must leave both the uv and the pixel rectangle at their full extent.

@@ -1,8 +1,10 @@
 /*
- * Draws a render texture onto whatever this camera targets, cropped to fill it. Awake makes the
- * camera orthographic with no layers to render and builds an unlit texture material. After each
- * render, OnPostRender takes the destination size and works out a centred crop of activeTexture
- * that matches its aspect ratio. DrawQuad then draws that crop as one textured quad over the
+ * Draws a render texture onto whatever this camera targets. Awake makes the camera orthographic
+ * with no layers to render and builds an unlit texture material. After each render, OnPostRender
+ * takes the destination size and applies scaleMode: ScaleAndCrop (the default) shows a centred
+ * crop of activeTexture that matches the destination's aspect ratio, ScaleToFit shows the whole
+ * texture in a centred rectangle with black bars filling the rest, and StretchToFill stretches the
+ * whole texture over the destination. DrawQuad draws the result as one textured quad inside the
  * camera's pixel rectangle. activeTexture must be set before the first render.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     private Camera thisCamera;
     private Material material;
     public RenderTexture activeTexture;
+    // How activeTexture is fitted to the destination when their aspect ratios differ.
+    public ScaleMode scaleMode = ScaleMode.ScaleAndCrop;
 
     private void Awake()
     {
@@ -53,31 +57,19 @@
         float srcAspectRatio = srcWidth / srcHeight;
         float destAspectRatio = destWidth / destHeight;
 
-        float u1;
-        float v1;
-        float u2;
-        float v2;
+        // The whole texture over the whole pixel rectangle, which is what StretchToFill draws.
+        var uv = new Rect(0f, 0f, 1f, 1f);
+        Rect drawRect = thisCamera.pixelRect;
 
-        if (srcAspectRatio > destAspectRatio)
+        switch (scaleMode)
         {
-            u1 = 0f;
-            v1 = (1f - (destAspectRatio / srcAspectRatio)) / 2f;
-            u2 = 1f;
-            v2 = 1f - (2f * v1);
+            case ScaleMode.ScaleAndCrop:
+                uv = CropUV(srcAspectRatio, destAspectRatio);
+                break;
+            case ScaleMode.ScaleToFit:
+                drawRect = FitRect(drawRect, srcAspectRatio, destAspectRatio);
+                break;
         }
-        else
-        {
-            u1 = (1f - (srcAspectRatio / destAspectRatio)) / 2f;
-            v1 = 0f;
-            u2 = 1f - (2f * u1);
-            v2 = 1f;
-        }
-
-        
-        // Rect takes x, y, width, height, so the first branch's margin becomes the x offset.
-        // Example: a 2:1 source on a 1:1 destination gives v1 = (1 - 0.5) / 2 = 0.25 and v2 = 0.5,
-        // so the quad shows the middle half of the texture's width.
-        var uv = new Rect(v1, u1, v2, u2);
 
         if (destRT != null)
         {
@@ -87,13 +79,50 @@
         GL.PushMatrix();
         GL.LoadPixelMatrix(0, destWidth, 0, destHeight);
 
+        if (scaleMode == ScaleMode.ScaleToFit)
+        {
+            // Paint the whole pixel rectangle black first so the bars never show stale pixels.
+            material.mainTexture = Texture2D.blackTexture;
+            material.SetPass(0);
+            DrawQuad(thisCamera.pixelRect, new Rect(0f, 0f, 1f, 1f));
+        }
+
         material.mainTexture = activeTexture;
         material.SetPass(0);
-        DrawQuad(thisCamera.pixelRect, uv);
+        DrawQuad(drawRect, uv);
 
         GL.PopMatrix();
 
         activeTexture.DiscardContents(true, true);
+    }
+
+    // Returns the centred part of the texture that has the destination's aspect ratio.
+    // Example: a 2:1 source on a 1:1 destination keeps half the width, giving x = 0.25 and
+    // width = 0.5, so the quad shows the middle half of the texture.
+    private static Rect CropUV(float srcAspectRatio, float destAspectRatio)
+    {
+        if (srcAspectRatio > destAspectRatio)
+        {
+            float width = destAspectRatio / srcAspectRatio;
+            return new Rect((1f - width) / 2f, 0f, width, 1f);
+        }
+
+        float height = srcAspectRatio / destAspectRatio;
+        return new Rect(0f, (1f - height) / 2f, 1f, height);
+    }
+
+    // Returns the centred part of area that shows the whole texture at its own aspect ratio.
+    // Example: a 2:1 source on a 1:1 destination of 100 x 100 gives a 100 x 50 rectangle at y = 25.
+    private static Rect FitRect(Rect area, float srcAspectRatio, float destAspectRatio)
+    {
+        if (srcAspectRatio > destAspectRatio)
+        {
+            float height = area.height * (destAspectRatio / srcAspectRatio);
+            return new Rect(area.x, area.y + (area.height - height) / 2f, area.width, height);
+        }
+
+        float width = area.width * (srcAspectRatio / destAspectRatio);
+        return new Rect(area.x + (area.width - width) / 2f, area.y, width, area.height);
     }
 
     public void DrawQuad(Rect dstRect, Rect texUV)
